The hierarchy checks pass on replies that could not be drawn as a proper chart. For the position and organization pages, one row with a number in its parent place is enough, even if no such parent exists or the rows lead round in a circle. For the two employee pages, a single profile link is enough, although every person should have one. Make these checks fail when no row sits under another, when rows loop, or when there are fewer profile links than rows. Keep all existing checks, and cover the new tree rule with small fixed samples.

The hierarchy test asks each page's GetChartData for its rows and matches the raw reply against patterns. For the position and organization pages the pattern is a number, a quoted name and another number inside brackets. The comment above it says this shows at least one child under a parent, but the pattern only shows that some row carries a number in the third place. Nothing checks that the number belongs to a row in the same reply.

Take the reply {"d":[[1,"Head",9]]}. The present pattern finds [1,"Head",9] and the check passes, yet 9 has no row, so the chart has no nesting at all. Take {"d":[[1,"Head",2],[2,"Clerk",1]]} as well: both rows match, but each sits under the other and there is no top to draw from. A query that joins on the wrong column could plausibly produce either reply, and this test would stay green for both.

The employee pages have a similar gap. The comment says the rows link each person to the PER_ALL_PEOPLE page, while the check is satisfied by one occurrence of the link text anywhere in the reply. With three people and one link it passes. I count row starts, meaning a bracket, a number and an opening quote, and count the links, and I require at least as many links as rows. Three rows and one link then fail with a message giving the path and both counts. I use "at least" rather than "equal" because a row may well carry a second link, perhaps to a manager, and that is no fault. The count does not prove that each link sits in its own row, but it closes most of the gap without assuming where the link is placed.

For the tree I read the rows into a dictionary from id to parent id and walk upwards from every row. If the walk comes back to an id it has already passed, the rows loop. If no walk ever takes a step, the reply is flat. With the first sample the dictionary is 1 to 9, 9 is not a key, no step is taken, and the result is "no row sits under another row". With the second, the walk goes from 1 to 2 and back to 1, and the result says that the row never reaches the top. A sound reply such as {"d":[[1,"Head",null],[2,"Clerk",1]]} gives an empty string, because 2 steps to 1 and 1 has no parent number.

I could deserialize the JSON instead of using a regular expression. The checks here already work on reply text with Regex, and I would rather not tie the test project to a particular JSON library for three columns. The row pattern allows escaped characters inside the name, so a name holding an escaped quote does not drop its row from the dictionary. The ids stay strings, since they are only compared with each other and both places print whole numbers in the same way. The third column is optional in the pattern, so a top row with null or an empty string there is still recorded, with an empty parent.

One decision is deliberately lenient: a parent that has no row ends the walk and is not an error by itself. The top row might be marked with 0 or with the id of something outside the chart, and I would have to check the pages' data before ruling that out. Requiring at least one real step still catches the case where every parent is unknown. If an id appears in two rows, the later one decides its parent. I accept that, because a repeated id may be legitimate where, say, two people share a position.

The tree check returns a description instead of asserting internally. The page test compares it with the empty string, so a failure shows the reason directly, and the same function can be tried on fixed text without a browser. That matters because the live pages presumably return good data, so they would never show whether the loop detection works. The fixed samples pin down the three outcomes: a proper tree, a flat reply and a loop. For the loop I only check the end of the message, since which row is named first depends on the order in which the dictionary is walked.

The existing pattern checks stay, because they still pin down the wrapper and the column order that the new reading relies on. I do correct the comment on the position rows so that it claims only what the pattern proves. In the employee loop the reply is now fetched once and kept, so the pattern, the link text and the counts all refer to the same data instead of separate calls.

The opening comment of the file describes how the hierarchy pages are checked, so it has to mention the links and the tree too. The only new import is System.Collections.Generic, for the dictionary and the set. The stricter checks could fail on the first run if a page really does serve a person without a link; the present comment says each person is linked, so I would treat that as a finding and not as a reason to loosen the count.

@@ -2,9 +2,11 @@
  * Checks the web portal's dashboards, hierarchy pages and pick-list pop-up through the Browser
  * helper, which logs in, fetches pages, posts controls and calls page methods. The dashboards are
  * checked by the Chart.js scripts they render and by the chart type after a link postback. The
- * hierarchy pages are checked by the JSON their GetChartData method returns. The pick-list is
- * checked for a redirect when not logged in and for its empty message.
+ * hierarchy pages are checked by the JSON their GetChartData method returns: people carry their
+ * links, and the position and organization rows form a tree. The pick-list is checked for a
+ * redirect when not logged in and for its empty message.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -59,18 +61,36 @@
             foreach (var path in new[] { "/EmployeeHierarcy.aspx", "/HR/DashBoard/hierarchy.aspx" })
             {
                 Assert.Contains("orgchart", browser.Get(path).Html);
+                var data = browser.PageMethod(path, "GetChartData");
                 // Page-method replies are wrapped in "d". The data starts with rows of a number
                 // and a quoted name.
-                Assert.Matches("\\{\"d\":\\[\\[\\d+,\"[^\"]+\",", browser.PageMethod(path, "GetChartData"));
-                // Rows link each person to the PER_ALL_PEOPLE page by id.
-                Assert.Contains("PER_ALL_PEOPLE.aspx?id=", browser.PageMethod(path, "GetChartData"));
+                Assert.Matches("\\{\"d\":\\[\\[\\d+,\"[^\"]+\",", data);
+                // Rows link each person to the PER_ALL_PEOPLE page by id, so there are at least
+                // as many links as rows.
+                Assert.Contains("PER_ALL_PEOPLE.aspx?id=", data);
+                var rows = Regex.Matches(data, "\\[\\d+,\"").Count;
+                var links = Regex.Matches(data, "PER_ALL_PEOPLE\\.aspx\\?id=").Count;
+                Assert.True(links >= rows, path + " has " + rows + " rows but only " + links + " links");
             }
             foreach (var path in new[] { "/HR/DashBoard/Position_hierarchy.aspx", "/Organization_Hierarchy.aspx" })
             {
                 Assert.Contains("orgchart", browser.Get(path).Html);
-                // rows are [id, name, parent id]: at least one child under a parent
-                Assert.Matches("\\[\\d+,\"[^\"]+\",\\d+\\]", browser.PageMethod(path, "GetChartData"));
+                var data = browser.PageMethod(path, "GetChartData");
+                // rows are [id, name, parent id]: at least one row names a parent
+                Assert.Matches("\\[\\d+,\"[^\"]+\",\\d+\\]", data);
+                Assert.Equal("", TreeProblem(ParentsById(data)));
             }
+        }
+
+        [Fact]
+        public void Tree_check_tells_a_tree_from_flat_and_looping_rows()
+        {
+            // Row 1 is the top: it has no parent number.
+            Assert.Equal("", TreeProblem(ParentsById("{\"d\":[[1,\"Head\",null],[2,\"Clerk\",1]]}")));
+            // Parent 9 has no row, so nothing is nested.
+            Assert.Equal("no row sits under another row", TreeProblem(ParentsById("{\"d\":[[1,\"Head\",9]]}")));
+            // Each row is the other's parent.
+            Assert.Contains("never reaches the top", TreeProblem(ParentsById("{\"d\":[[1,\"Head\",2],[2,\"Clerk\",1]]}")));
         }
 
         [Fact]
@@ -83,5 +103,34 @@
             browser.Login(Users.Admin, Users.AdminPassword);
             Assert.Contains("No Data found.", browser.Get("/Lov/lov.aspx?ds=lov_ds&rinfo=lov_rtn_info").Text);
         }
+
+        /// <summary>Maps each [id, name, parent id] row to its parent, "" when it has no parent number.</summary>
+        private static Dictionary<string, string> ParentsById(string data)
+        {
+            var parents = new Dictionary<string, string>();
+            foreach (Match row in Regex.Matches(data, "\\[(\\d+),\"(?:[^\"\\\\]|\\\\.)*\",(\\d+)?"))
+                parents[row.Groups[1].Value] = row.Groups[2].Value;
+            return parents;
+        }
+
+        /// <summary>Says why the rows cannot be drawn as a tree, or "" when they can.</summary>
+        private static string TreeProblem(Dictionary<string, string> parents)
+        {
+            var nested = false;
+            foreach (var id in parents.Keys)
+            {
+                var seen = new HashSet<string> { id };
+                var current = id;
+                // A parent without a row of its own ends the walk, just like no parent at all.
+                while (parents.ContainsKey(parents[current]))
+                {
+                    nested = true;
+                    current = parents[current];
+                    if (!seen.Add(current))
+                        return "row " + id + " never reaches the top";
+                }
+            }
+            return nested ? "" : "no row sits under another row";
+        }
     }
 }
